Attachment link blocks in converted Google Chat messages are filled in by swapping literal words in an HTML template one after another. The inserted values are not protected from the later swaps. A download URL that contains the word "fileName", for example in a query parameter, gets the file name spliced into its href. A file whose name contains "IconUrl" shows the icon's URL instead of its own name. The blocks should contain the attachment's URL, name and icon exactly as given, and otherwise produce the same markup as today.

In HandleTabAttachment every attachment with a ContentUrl becomes an HTML snippet in conversationHtml.AttachmentLink. When the attachment id is a key of Attachments, the snippet is built from one of two long template strings. The text-only one is used when ConversationFormatCommon.GetIconUrl finds no icon. The table one puts an icon next to the name. Both templates hold literal placeholder words. The text-only one is filled with Replace("fileUrl", fileUrl) followed by Replace("fileName", encodedName). The icon one adds a third step, Replace("IconUrl", HtmlEncode(iconUrl)).

String.Replace does not rescan the text it has just inserted within one call. The next call, however, works on the whole string, including whatever the earlier calls put in. So a value inserted early is exposed to every later placeholder. The fileUrl is inserted first and then goes through the "fileName" swap, and in the icon template the "IconUrl" swap as well. The encoded name is inserted second and then goes through the "IconUrl" swap. HttpUtility.HtmlEncode only touches characters like ampersands, quotes and angle brackets, so a placeholder word made of plain letters passes through encoding unchanged.

Here is a concrete case. The ContentUrl ends in "/download?fileName=report.pdf" and the attachment is named "Q3 report.pdf". The extension taken after the last dot is "pdf", so an icon is probably found and the table template is used. ReplaceManager probably leaves the query string alone, so fileUrl still contains "fileName=report.pdf". After the first swap both hrefs hold that URL. The second swap then turns both hrefs into ".../download?Q3 report.pdf=report.pdf", and the link points somewhere else. In a second case the name is "IconUrl notes.txt" and an icon exists. The last swap rewrites the title attribute and the visible link text into the icon's URL followed by " notes.txt".

The order of the swaps only moves the problem around. Putting "fileName" before "fileUrl" would protect the URL, but a file named "fileUrl.txt" would then receive the URL in its place. No ordering of three sequential swaps is safe while all three values come from outside. The real fix is to put each value into the markup in a single step, so that inserted text is never looked at again.

Two approaches fit the code. One keeps the templates and runs a single-pass substitution, for example a regex with an alternation and a lookup. The other builds the markup by plain concatenation around the values. I prefer concatenation. It needs no new import and no lookup table. It also makes the structure of each block readable instead of hiding it in a several-hundred-character line. I also considered string.Format. It would be single-pass too, but it would keep the unreadable one-line templates, and any later style edit that adds a brace would break it.

I will put the building into two private static helpers in the class. One builds the text-only block from the encoded URL and name. The other builds the icon block from the encoded URL, name and icon URL. The call site in HandleTabAttachment then shrinks to two assignments to toBeUsed. The caller keeps doing the encoding, so the helpers receive values that are already HTML-encoded, exactly as the templates did. That keeps the decision about what gets encoded in one place, next to the ReplaceManager call.

The two inline style attributes become private constants. The name-link style is identical in both templates, and the icon-link style is used only in the table block. Sharing the name-link style removes the duplicated text, and it means the two blocks cannot drift apart when one is edited. I split the constants into several concatenated literals at natural boundaries, with every semicolon and space kept exactly as it is. The resulting strings must be character for character the same as the current attributes. Those include the inconsistent "href = " with spaces in the name anchors and "href=" without spaces in the icon anchor.

The output must not change for ordinary inputs. AttachmentLink content is probably compared with, or rendered in, the destination exactly as produced today, so I rebuild each template in the same order. That order is the "<br>" prefix, the inline-flex div, the table, row and cells in the icon case, the anchor with target _blank, the img with its fixed width, height and display style, and then the closing tags. For a URL like ".../files/report.pdf" and a name like "report.pdf", the new helpers give the same bytes as the old Replace chain.

Only the placeholder substitution changes. The fallback branch, which builds a plain anchor when the id is not a key of Attachments, uses concatenation already and is not affected. The choice between the icon block and the text-only block still follows string.IsNullOrEmpty(iconUrl). The extension logic, the encoding calls, the AttachmentLink.Add keyed by attachment.Id and the per-attachment try/catch all stay as they are. The comment that says the literal placeholders are filled by string Replace becomes false and goes away. In its place a short note says that the values are inserted as given. The file header also gets a sentence about this, since it describes what the snippets contain.

The edge cases are the three fields, each containing any of the old placeholder words. That means "fileUrl", "fileName" or "IconUrl" inside the URL, inside the name, or inside the icon URL returned by GetIconUrl. After the fix each is inserted verbatim, so none of them matters. An empty name gives an empty link text and empty title, as before. A URL with characters that HtmlEncode changes, such as ampersands in a query string, is encoded exactly as before, because the encoding calls are untouched.

A test should pin down several things. The first is a byte-for-byte match against today's output for a plain pdf attachment with an icon and for one without an icon. The second is an attachment whose ContentUrl query contains "fileName=" and whose name contains "IconUrl". For that one the href must equal the encoded ContentUrl after ReplaceManager, and the title and link text must equal the encoded name. A third case with an ampersand in the URL would confirm that the encoded form, with the ampersand written as an entity, appears in both hrefs of the icon block.

No callers need to change. The constructor and the overrides keep their signatures, and the plugin that creates the converter from a space and a TCService is unaffected. The new members are private, so nothing outside the class can come to depend on them.

@@ -4,7 +4,8 @@
  * time zone and date format. A reply that quotes a message gets the quoted item from the cache, or
  * a placeholder posted by the service account when the message is not cached. After the base link
  * handling, every replaced object rewrites the body. Each attachment with a ContentUrl becomes an
- * HTML link snippet in AttachmentLink, keyed by attachment id.
+ * HTML link snippet in AttachmentLink, keyed by attachment id. The encoded URL, name and icon URL
+ * are inserted into the snippet exactly as given, so words inside them are never read as markup.
  */
 using RalmeNo.GCommon.Utility;
 using Data.Wrapper;
@@ -24,6 +25,19 @@
 {
     public class GoogleMessageToHTMLItem : GoogleMessageToConversation
     {
+        // Style of the anchor that shows the attachment name, shared by both link blocks.
+        private const string AttachmentNameLinkStyle =
+            "text-decoration: none;margin: 0px;font-size: 14px;" +
+            "font-family: 'Segoe UI', 'Segoe WP', 'Segoe UI WPC', Tahoma, Arial, sans-serif;" +
+            "color: rgb(0, 114, 198);padding-left: 5px;text-overflow: ellipsis;" +
+            "max-width: 80rem; white-space: nowrap;overflow: hidden;display: block;";
+
+        // Style of the anchor that wraps the attachment icon.
+        private const string AttachmentIconLinkStyle =
+            "text-decoration: none; margin: 0px; font-size: 14px; " +
+            "font-family: 'Segoe UI', 'Segoe WP', 'Segoe UI WPC', Tahoma, Arial, sans-serif; " +
+            "color: rgb(0, 114, 198);";
+
         public GoogleMessageToHTMLItem(GCSpace srcChat, TCService destTCService) : base(srcChat, destTCService)
         {
 
@@ -121,14 +135,13 @@
                                 // Otherwise a table puts the icon next to the name.
                                 if (string.IsNullOrEmpty(iconUrl))
                                 {
-                                    // The literal placeholders fileUrl and fileName in the
-                                    // template are filled by string Replace.
-                                    toBeUsed = "<br>" + "<div style=\"display: inline-flex;\"><a href = \"fileUrl\" target=\"_blank\" style=\"text-decoration: none;margin: 0px;font-size: 14px;font-family: 'Segoe UI', 'Segoe WP', 'Segoe UI WPC', Tahoma, Arial, sans-serif;color: rgb(0, 114, 198);padding-left: 5px;text-overflow: ellipsis;max-width: 80rem; white-space: nowrap;overflow: hidden;display: block;\">fileName</a></div>".Replace("fileUrl", fileUrl).Replace("fileName", encodedName);
+                                    // The encoded URL and name are inserted as given, so text
+                                    // inside them is never substituted again.
+                                    toBeUsed = BuildTextAttachmentLink(fileUrl, encodedName);
                                 }
                                 else
                                 {
-                                    toBeUsed = "<br>" + "<div style=\"display: inline-flex;\"><table><tbody><tr><td><a href=\"fileUrl\" target=\"_blank\" style=\"text-decoration: none; margin: 0px; font-size: 14px; font-family: 'Segoe UI', 'Segoe WP', 'Segoe UI WPC', Tahoma, Arial, sans-serif; color: rgb(0, 114, 198);\"><img style=\"width: 20px;height: 20px;display: inline;\" src=\"IconUrl\" title=\"fileName\"></a></td><td><a href = \"fileUrl\" target=\"_blank\" style=\"text-decoration: none;margin: 0px;font-size: 14px;font-family: 'Segoe UI', 'Segoe WP', 'Segoe UI WPC', Tahoma, Arial, sans-serif;color: rgb(0, 114, 198);padding-left: 5px;text-overflow: ellipsis;max-width: 80rem; white-space: nowrap;overflow: hidden;display: block;\">fileName</a></td></tr></tbody></table></div>"
-                                         .Replace("fileUrl", fileUrl).Replace("fileName", encodedName).Replace("IconUrl", HttpUtility.HtmlEncode(iconUrl));
+                                    toBeUsed = BuildIconAttachmentLink(fileUrl, encodedName, HttpUtility.HtmlEncode(iconUrl));
                                 }
                             }
                             else
@@ -157,5 +170,26 @@
             }
 
         }
+
+        // Builds the text-only link block. All arguments must already be HTML-encoded.
+        private static string BuildTextAttachmentLink(string encodedUrl, string encodedName)
+        {
+            return "<br>" +
+                "<div style=\"display: inline-flex;\">" +
+                "<a href = \"" + encodedUrl + "\" target=\"_blank\" style=\"" + AttachmentNameLinkStyle + "\">" + encodedName + "</a>" +
+                "</div>";
+        }
+
+        // Builds the link block with the icon next to the name. All arguments must already be
+        // HTML-encoded.
+        private static string BuildIconAttachmentLink(string encodedUrl, string encodedName, string encodedIconUrl)
+        {
+            return "<br>" +
+                "<div style=\"display: inline-flex;\"><table><tbody><tr>" +
+                "<td><a href=\"" + encodedUrl + "\" target=\"_blank\" style=\"" + AttachmentIconLinkStyle + "\">" +
+                "<img style=\"width: 20px;height: 20px;display: inline;\" src=\"" + encodedIconUrl + "\" title=\"" + encodedName + "\"></a></td>" +
+                "<td><a href = \"" + encodedUrl + "\" target=\"_blank\" style=\"" + AttachmentNameLinkStyle + "\">" + encodedName + "</a></td>" +
+                "</tr></tbody></table></div>";
+        }
     }
 }
